When the AI mind asks for a card to be played against a target stack, that request never runs out. If the card only becomes playable many turns later, the AI still plays it without a roll, for a plan that may no longer make sense. The mind should be able to state, if it wishes, the last turn on which a request counts. After that turn the request is forgotten; one already out of date is not kept at all. When several requested cards are playable, the soonest to run out goes first. Requests without a limit must behave as today.

A mind request is an entry in `mindRequests`, which maps a card to its target stack. The field's own comment gives the only way out of that dictionary: an entry goes once a matching selectable item is chosen for the card. A later request for the same card can overwrite it, but nothing relates an entry to the turn on which it was made. Time alone never removes one.

That matters because of how strongly the common rule treats a request. `decidePlayCardCommon` walks the playable cards and returns the first one found in `mindRequests`, before it reaches the random play section. The comment there also says that requests for cards outside the playable set stay stored. So a request can wait through any number of turns in which the card cannot be played, and then take effect at once, with no roll, the first time it can.

Suppose the mind asks for a card on turn 3, meaning it for an operation on turns 3 and 4, and the card only becomes playable on turn 6. With the present code `ContainsKey` is still true on turn 6 and the card is returned outright. The stored target is the one from turn 3. By then that stack may have moved or been destroyed, and the AI spends a card on an intention that is three turns old.

The mind is the only party that knows how long its plan is good for, so the limit has to come from the caller. A fixed lifetime inside this class would be simpler, but it would change every existing request and would be wrong for some plans whatever number I picked. I therefore add an overload of `mindRequestCardToPlay` that takes a last turn, and leave the two-argument form as a request without a limit.

For storage, the tempting move is to make the dictionary's value a small object holding both stack and turn. But `mindRequests` is protected, so a subclass may read or fill it as a `Dictionary<Card, UnitStack>`, and changing its type would break that. I keep it as it is and put the limits in a second, private dictionary, `mindRequestLastTurns`, holding only the requests that have one. A missing entry means no limit, which also gives the right answer for anything a subclass puts into `mindRequests` directly.

Two dictionaries under the same keys can drift apart, so I need to settle who tidies up. When a target is chosen, the entry leaves `mindRequests` and its limit stays behind. Rather than teach every place that serves a request about the second dictionary, I let the clean-up discard any limit whose request is already gone. A leftover limit does no harm in the meantime, because the common rule only looks up limits for cards that are still in `mindRequests`.

The clean-up belongs in `initSession`. Callers start a session with the current phase and then ask for a card, so by the time a selection runs, the outdated requests are gone. It also means the rule is applied in one place instead of being repeated by each reader of `mindRequests`. I put it after the check that refuses a null phase, so a refused session still changes nothing.

The last turn is inclusive. The comparison is whether the limit is less than the current turn, so a limit of 4 survives on turn 4, since 4 is not less than 4, and goes at the first session on turn 5 or later. In the example above, a request limited to turn 4 is dropped when the session opens on turn 6. The common rule then finds no request for the card and falls through to the random play section, where the card competes on the ordinary terms.

A caller could also pass a turn that is already behind. If that were only caught at the next session, the request could still be honoured in the running one, which contradicts what was asked. So the new overload runs the same clean-up straight after storing. The outdated request does replace an earlier one for the same card before it disappears, which I think is right: the existing rule is that the second request wins, and the mind's latest word is that the plan is over.

Replacement has to work in the other direction too. If a card has a request limited to turn 4 and the mind then asks again through the two-argument form, the old limit must not survive, or an unlimited request would vanish on turn 5. The two-argument method therefore removes any stored limit for the card. The overload calls that method first and sets its own limit afterwards, so the copying of the stack stays in one place.

Once requests can run out, the order among them matters. The present loop returns the first requested card in deck order. Say the deck holds card A, requested without a limit, followed by card B, limited to turn 5, and both are playable on turn 5. Today A is returned; B may get no further chance that turn and would be lost on the next. With the new loop B is returned, because 5 is less than the `int.MaxValue` that stands for no limit, and A can safely wait.

For requests as they exist now that choice must not move. The loop only replaces its candidate when the new last turn is strictly smaller, and unlimited requests all report `int.MaxValue`. Comparing that with itself is false, so the first requested card in deck order is kept, exactly as before. Two requests with the same last turn are settled by deck order as well. The limit does not promise that a card is played in time; it orders the requests within the common rule and ends those that are over.

There are two technical edges. The parameterless constructor leaves `scenCtrl` null, so there is no turn to compare with; in that case the clean-up returns and nothing runs out. It also returns when no limits are stored, which means that a game using only the two-argument form never reads the turn here and does no additional work. And the cards to drop are gathered in a list first, because removing entries from a dictionary while enumerating it is unsafe.

Tests should pin a limit of 4 being kept on turn 4 and gone after `initSession` on turn 5, a request made with a past turn never being honoured, and a repeated request without a limit outliving the old one. They should also check that B goes before A in the example above, and that two unlimited requests still come out in deck order. The code that makes the requests, probably the AI mind classes, needs no change to keep working and can begin passing a last turn wherever a plan has a known end.

@@ -5,7 +5,8 @@
  * playedCards; that count lowers the odds of further plays in the same phase and caps sieges at
  * two. Play choices go from forced cards, to any card near the top play priority, to a phase rule
  * that mostly rolls against a percentage. Cards requested through mindRequestCardToPlay are played
- * first by the common rule and steer the later unit, region and stack selections.
+ * first by the common rule and steer the later unit, region and stack selections. Such a request
+ * can carry a last turn; the first session after that turn drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,15 @@
 
 	/// <summary>
 	/// Maps a card the AI mind wants played to its target stack; an entry is removed once a
-	/// matching selectable item is chosen for that card.
+	/// matching selectable item is chosen for that card, or once its last turn is over.
 	/// </summary>
 	protected Dictionary<Card, UnitStack> mindRequests;
+
+	/// <summary>
+	/// Last turn on which a mind request still counts, only for the requests made with such a
+	/// limit; a requested card without an entry here can wait for ever.
+	/// </summary>
+	private Dictionary<Card, int> mindRequestLastTurns;
 
 	private CardsAIParameters parameters;
 
@@ -125,6 +132,7 @@
 		scenCtrl = null;
 
 		mindRequests = new Dictionary<Card, UnitStack> ();
+		mindRequestLastTurns = new Dictionary<Card, int> ();
 
 		parameters = new CardsAIParameters ();
 		// Six unit-count brackets, giving the 6 × 6 table below.
@@ -213,6 +221,9 @@
 		currentPhase = curPhase;
 		battleCtrl = bc;
 
+		// Requests whose last turn is over must not steer this session.
+		dropLapsedMindRequests ();
+
 		if (playedCards != null) {
 			playedCards.clear ();
 		} else {
@@ -262,11 +273,70 @@
 		return selectCardToPlayAfterDraw (cardPlayer.cardsInHand, numCardsToDiscard);
 	}
 
+	/// <summary>
+	/// Requests the card without any limit in time: the request stays until a matching target is
+	/// chosen for the card.
+	/// </summary>
 	public void mindRequestCardToPlay (Card card, UnitStack stackTarget)
 	{
 		// A UnitStack built from stackTarget is stored, and a second request for the same card
 		// replaces the first.
 		mindRequests [card] = new UnitStack (stackTarget);
+
+		// The last turn of a replaced request does not carry over to this one.
+		mindRequestLastTurns.Remove (card);
+	}
+
+	/// <summary>
+	/// Requests the card up to and including lastTurn; afterwards the request is forgotten and the
+	/// card is chosen by the ordinary rules again.
+	/// </summary>
+	public void mindRequestCardToPlay (Card card, UnitStack stackTarget, int lastTurn)
+	{
+		mindRequestCardToPlay (card, stackTarget);
+		mindRequestLastTurns [card] = lastTurn;
+
+		// A request made with a turn already behind is dropped at once, not at the next session.
+		dropLapsedMindRequests ();
+	}
+
+	/// <summary>
+	/// Returns the last turn of the card's request, or int.MaxValue when it has no limit.
+	/// </summary>
+	private int mindRequestLastTurn (Card card)
+	{
+		int lastTurn;
+
+		if (mindRequestLastTurns.TryGetValue (card, out lastTurn)) {
+			return lastTurn;
+		}
+
+		return int.MaxValue;
+	}
+
+	private void dropLapsedMindRequests ()
+	{
+		// Without a scenario controller there is no turn to compare with, so nothing runs out.
+		if (scenCtrl == null || mindRequestLastTurns.Count == 0) {
+			return;
+		}
+
+		int currentTurn = scenCtrl.CurrentTurn;
+
+		// Collected first, because entries cannot be removed safely during the enumeration.
+		List<Card> toDrop = new List<Card> ();
+
+		foreach (KeyValuePair<Card, int> limit in mindRequestLastTurns) {
+			// The limit of a request that was already served is of no more use and goes too.
+			if (limit.Value < currentTurn || !mindRequests.ContainsKey (limit.Key)) {
+				toDrop.Add (limit.Key);
+			}
+		}
+
+		for (int i = 0; i < toDrop.Count; i++) {
+			mindRequests.Remove (toDrop [i]);
+			mindRequestLastTurns.Remove (toDrop [i]);
+		}
 	}
 
 	// ==============================
@@ -838,12 +908,24 @@
 		// ------------------------------
 		// Checking mind requests
 		// ------------------------------
+		Card requestedCard = null;
+
 		foreach (Card card in playableCards) {
 			// A card the AI mind asked for is played with no roll; requests for cards outside the
-			// playable set stay stored.
-			if (mindRequests.ContainsKey (card)) {
-				return card;
-			}
+			// playable set stay stored until their last turn, if they have one.
+			if (!mindRequests.ContainsKey (card)) {
+				continue;
+			}
+
+			// The request running out soonest goes first; on equal terms, as between requests
+			// without a limit, the first card of the deck is kept.
+			if (requestedCard == null || mindRequestLastTurn (card) < mindRequestLastTurn (requestedCard)) {
+				requestedCard = card;
+			}
+		}
+
+		if (requestedCard != null) {
+			return requestedCard;
 		}
 
 		// ------------------------------
